The mobile HUD chooses the menu band size twice. The layout code does it once, and the public menu-size query does it again. A comment even warns that the two copies must be changed together, so a tweak to one can silently make the hit areas and backdrop disagree with the reported size. Drawing has the same problem. The menu tint is written out twice with only the alpha differing, and the partly slid status bar has two identical branches. I want a single source for the menu size and simpler drawing code, with no visible change in behaviour.

Layout currently declares four menu candidates, tabletLargeMenu, tabletMenu, phoneLargeMenu and phoneMenu. It fills them inside the IsTabletDetected branch next to the status-bar candidates. Further down, a nested program.al() and IsLargeMenu() test picks one of them into menuSize. GetMenuSize repeats this decision tree and returns the scaled constant directly. Its summary comment admits the duplication: it "Repeats the menuSize choice that Layout makes, without menuFraction, so the two must be changed together." That is the weakness. Nothing in the code enforces the pairing. If a new constant or a different scale rule is added in one place and not the other, whatever callers compute from GetMenuSize will drift away from menuHeight, the backdrop and the viewports that Layout writes.

The two copies agree today, including the odd case. On a tablet-detected device where program.al() is false, both use SmallPhoneMenu for the large setting as well as the normal one, so SmallPhoneLargeMenu is never read. Any unification must keep that exactly. It would be wrong to "fix" it to SmallPhoneLargeMenu, even though both constants are 28, because that would be a separate behavioural decision.

I could add a private helper and call it from both places. But the existing public GetMenuSize already is the full, fraction-free menu size. Its only extra step is the IsMobileDetected guard, and Layout has already passed that same guard before it needs menuSize. Calling GetMenuSize from Layout therefore gives exactly the value Layout computes today, adds no new member, and leaves GetMenuSize's own body and contract untouched for callers. The repeated guard and the second IsTabletDetected call are cheap reads of the platform state.

So Layout keeps tabletStatusBar and phoneStatusBar and their IsTabletDetected branch, because the clip offset code needs those two values separately later on. The menu candidates and their declarations go away. The nested selection becomes one assignment, menuSize = this.GetMenuSize(). I put that assignment where the old selection stood, so the order of the other reads in Layout stays the same. The comment above the tablet branch needs rewording, since that branch now only covers the status bar. GetMenuSize's summary also changes: it now describes itself as the one source Layout uses, not as a copy to keep in step.

Some examples. On a phone with no tablet detection, program.al() false and MenuSizeMobile non-zero, Layout today sets phoneLargeMenu to ScaleForPhone(60) = 60 and picks it, and GetMenuSize also returns 60. Afterwards Layout takes 60 from GetMenuSize. With a top menu and menuFraction 0.5, shownMenu is 30 in both cases. On a tablet-detected device with program.al() true and MenuSizeMobile 0, both paths give ScaleForTablet(22), which is 22 times program.QB.tr, before and after.

Draw has two smaller copies of the same kind. The menu rectangle block runs d(false), builds a ColourRGBA from shade, calls DrawWithColour, calls o(), then calls inGameControls.A. It does this once with menuFraction as the alpha and once with 1f. The only difference is that alpha. I compute the alpha once, menuFraction when game.z(), IsTypeVisible() and menuFraction < 1f all hold and 1f otherwise, and keep a single sequence of calls. For example, with z() true, the normal type and menuFraction 0.4, the tint alpha and the controls alpha are 0.4 both before and after. With menuFraction 1 both are 1f.

In the status-bar branch for a fraction above 0, the inner test on HideStatsbarMobile and IsTypeVisible chooses between two blocks that are character-for-character identical. Each applies clipViewport, runs d(false), Bvj.k(), C() and o(), then resets with aR(). The test decides nothing, so I drop it and keep one copy. A bar at fraction 0.5 still draws through clipViewport and then resets the clip, whatever the settings. The fully shown, never-hiding branch above it and the fraction-0 case are left alone.

Some edge cases are worth checking. The removed inner condition read the settings through game.b(false).Misc and IsTypeVisible, and those are plain getters used as pure reads all over this class, so skipping them should not matter. In Layout, GetMenuSize reads the platform and settings again, but nothing between the old and new call sites changes them. The early return when game.G() is false still comes before any of this, so stored values are still left alone in that case. The public surface is unchanged: GetMenuSize keeps its name, signature, guard and return values, and Draw issues the same sequence of graphics calls for every state.

A test should pin down that menuHeight after Layout equals (GetMenuSize() + 1) * menuFraction when the normal-type hiding case is off. It should cover all four combinations of tablet detection and program.al(), with large and normal menus, and include the tablet-detected phone case that gives 28 for both settings. For Draw, a recording fake for program.Qb should show the same call sequence and tint alpha at menuFraction 0.4 and 1, and the same clip apply and reset at statusBarFraction 0.5, with HideStatsbarMobile both on and off.

The result is that a future change to menu sizing happens in one method. Layout's backdrop, menuHeight and viewports then follow whatever GetMenuSize reports, and the two drawing blocks no longer hide their single real difference inside duplicated code.

@@ -253,33 +253,20 @@
             // Get scaled height of stat bar and menu.
             float statusBarSize, menuSize;
             float tabletStatusBar, phoneStatusBar;
-            float tabletLargeMenu, tabletMenu;
-            float phoneLargeMenu, phoneMenu;
-            // IsTabletDetected picks between the Small and regular constant sets. The tablet or
-            // phone candidate within that set is chosen further down by program.al().
+            // IsTabletDetected picks between the Small and regular constant sets for the status
+            // bar. The tablet or phone candidate within that set is chosen further down by
+            // program.al(). The menu size comes from GetMenuSize, which makes the same choice.
             if (Platform2.IsTabletDetected())
             {
                 // Other side lrtd numbers.
                 tabletStatusBar = this.ScaleForTablet(SmallTabletStatusBar);
                 phoneStatusBar = this.ScaleForPhone(SmallPhoneStatusBar);
-                // Tablet numbers low res text scaled 1.25.
-                tabletLargeMenu = this.ScaleForTablet(SmallTabletLargeMenu);
-                tabletMenu = this.ScaleForTablet(SmallTabletMenu);
-                // Phone numbers high res.
-                phoneLargeMenu = this.ScaleForPhone(SmallPhoneMenu);
-                phoneMenu = this.ScaleForPhone(SmallPhoneMenu);
             }
             else
             {
                 // Other side lrtd numbers.
                 tabletStatusBar = this.ScaleForTablet(TabletStatusBar);
                 phoneStatusBar = this.ScaleForPhone(PhoneStatusBar);
-                // Tablet numbers low res text scaled 1.25.
-                tabletLargeMenu = this.ScaleForTablet(TabletLargeMenu);
-                tabletMenu = this.ScaleForTablet(TabletMenu);
-                // Phone numbers high res.
-                phoneLargeMenu = this.ScaleForPhone(PhoneLargeMenu);
-                phoneMenu = this.ScaleForPhone(PhoneMenu);
             }
 
             // For the normal type the status bar always reserves its full size. For the other type
@@ -316,30 +303,8 @@
                 statusBarSize = 0;
             }
 
-            if (this.program.al())
-            {
-                // Tablet.
-                if (this.IsLargeMenu())
-                {
-                    menuSize = tabletLargeMenu;
-                }
-                else
-                {
-                    menuSize = tabletMenu;
-                }
-            }
-            else
-            {
-                // Phone.
-                if (this.IsLargeMenu())
-                {
-                    menuSize = phoneLargeMenu;
-                }
-                else
-                {
-                    menuSize = phoneMenu;
-                }
-            }
+            // Full menu band size for this device and setting, before menuFraction.
+            menuSize = this.GetMenuSize();
 
             // With the normal type and menu hiding on, the menu keeps its full size for the
             // backdrop and menuHeight. Otherwise it shrinks with menuFraction.
@@ -688,8 +653,8 @@
         }
 
         /// <summary>
-        /// Repeats the menuSize choice that Layout makes, without menuFraction, so the two must be
-        /// changed together.
+        /// The full menu band size in virtual units, without menuFraction. Layout takes its
+        /// menuSize from here, so this is the one place the menu size is chosen.
         /// </summary>
         public float GetMenuSize()
         {
@@ -913,24 +878,14 @@
                 // Only a normal-type hiding menu that is mid-slide is tinted with menuFraction as
                 // its alpha, and its controls get the same value. Every other visible menu draws
                 // fully opaque.
-                if (this.game.z() &&
+                float menuAlpha = (this.game.z() &&
                     this.IsTypeVisible() &&
-                    this.menuFraction < 1f)
-                {
-                    this.program.Qb.d(false);
-                    ColourRGBA tint = new ColourRGBA(shade, shade, shade, this.menuFraction);
-                    this.game.bU.DrawWithColour(ref tint);
-                    this.program.Qb.o();
-                    this.inGameControls.A(this.menuFraction);
-                }
-                else
-                {
-                    this.program.Qb.d(false);
-                    ColourRGBA tint = new ColourRGBA(shade, shade, shade, 1f);
-                    this.game.bU.DrawWithColour(ref tint);
-                    this.program.Qb.o();
-                    this.inGameControls.A(1f);
-                }
+                    this.menuFraction < 1f) ? this.menuFraction : 1f;
+                this.program.Qb.d(false);
+                ColourRGBA tint = new ColourRGBA(shade, shade, shade, menuAlpha);
+                this.game.bU.DrawWithColour(ref tint);
+                this.program.Qb.o();
+                this.inGameControls.A(menuAlpha);
             }
 
             // Stat bar.
@@ -973,25 +928,12 @@
                 }
                 else if (this.statusBarFraction > 0)
                 {
-                    if (this.game.b(false).Misc.HideStatsbarMobile &&
-                        this.IsTypeVisible())
-                    {
-                        this.program.Qb.A(ref this.clipViewport);
-                        this.program.Qb.d(false);
-                        this.statusBarControls.Bvj.k();
-                        this.statusBarControls.C();
-                        this.program.Qb.o();
-                        this.program.Qb.aR();
-                    }
-                    else
-                    {
-                        this.program.Qb.A(ref this.clipViewport);
-                        this.program.Qb.d(false);
-                        this.statusBarControls.Bvj.k();
-                        this.statusBarControls.C();
-                        this.program.Qb.o();
-                        this.program.Qb.aR();
-                    }
+                    this.program.Qb.A(ref this.clipViewport);
+                    this.program.Qb.d(false);
+                    this.statusBarControls.Bvj.k();
+                    this.statusBarControls.C();
+                    this.program.Qb.o();
+                    this.program.Qb.aR();
                 }
             }
 
